When the player screen is opened or switched to releasing or selling a player and that isn't allowed, it quietly falls back to the info view. Nothing on the screen model says that this happened, or whether the cause was an expired contract or a player who belongs to another club. To the user, the click simply seems to do nothing.

The screen model should let the view find out which mode was asked for and why it was turned down, and that answer should be current after every initialization. The fallback rules themselves must stay as they are.

InitializeModel currently decides in a single condition whether a release or sell request may stand. If the mode is ReleasePlayer or SellPlayer and the player's contract is expired, or the contract club is not the user's club, ScreenMode is overwritten with Info and initialization carries on. The overwrite is the only trace of the decision. Once it has run, a model that was asked for SellPlayer and refused holds the same ScreenMode as one that was asked for Info in the first place.

That matters because the request usually comes from somewhere that cannot easily tell what happened. The actions menu sets ScreenMode to ReleasePlayer on this model, and GameScreenService constructs the model with whatever mode it has been given. Neither gets a return value, and the view bound to the model sees Info with no explanation. A user who chooses to release a player with an expired contract would probably just see the info screen again and wonder whether the click registered.

The information exists for a moment inside the condition and is then thrown away, so the natural place to keep it is right there. I want two facts on the model: the mode as it was requested, and the reason it was refused, if it was. Both should be readable properties that go through SetField like the others, so that a view can bind to them in the same way it binds to ScreenMode and Player.

For the reason I prefer a small enum over a bool or a ready-made message. A bool would tell the view that something was refused but not which of the two causes applied, and the two call for different wording. A message string would put user-facing text into a class that contains none in the lines I am touching, and it would pre-empt however the game handles its texts. An enum with None, ContractExpired and NotUserClub carries exactly what the condition knows and leaves the presentation to the view.

The present condition repeats the same pair of tests, once for ReleasePlayer and once for SellPlayer. Working out a reason on top of that would mean asking the same questions a third time, and the copies could drift apart. I therefore let a private method, GetScreenModeRejection, answer the question once, and InitializeModel downgrades whenever the answer is anything but None. The rule and its explanation then come from the same place and cannot disagree.

The order inside that method has to follow the present condition. Today IsContractExpired is tested first, and because of the short-circuit, ContractClub is only touched when the contract is still running. An expired player may well have no contract club, so reading the club first could turn a quiet fallback into an exception. I keep the expiry test first and return immediately. This also settles what is reported when both causes hold: the expired contract wins. Modes other than release and sell return None before Player is looked at, so they never touch the player in this check, just as now.

Take a player whose contract has expired and a request for SellPlayer. Under the present lines the SellPlayer clause is true, ScreenMode becomes Info, and that is all anyone can learn. Under the new ones ScreenMode still becomes Info, while RequestedScreenMode holds SellPlayer and ScreenModeRejection holds ContractExpired. Now take ReleasePlayer for a player with a running contract at the user's own club: both before and after, ScreenMode stays ReleasePlayer, and the new properties read ReleasePlayer and None.

The recorded values must describe the latest initialization and not linger. Several panels set ScreenMode back to Info and call InitializeModel when they are done, so I assign both properties on every pass rather than only on a refusal. A refused release followed by a pass in Info mode then leaves Info and None behind, and a stale warning cannot stay on the screen. A call that returns early because initialization is locked does not get this far, so it leaves the previous answer alone, which suits a call that does nothing.

Timing within the pass matters too. RequestedScreenMode has to be taken before ScreenMode can be overwritten, otherwise it would always read Info after a refusal. Both values are also in place before the first child model is created, so any child that is handed this screen model could consult them in its constructor. I give both properties private setters, because only InitializeModel can truthfully fill them in.

One case deserves thought on the view's side. The sell table's item model sets ScreenMode to SellPlayer and initializes again, probably after acting on a negotiation. If that action moves the player to another club, the fallback to Info happens as it does today, and the reason now reads NotUserClub. That is accurate, but a view might not want to present it as an error. I leave that choice to whoever binds to the property, since the model has no way of telling the two situations apart.

Existing callers should notice nothing. The constructor keeps its signature, ScreenMode keeps its public setter, and the downgrade happens for exactly the same combinations of mode and player as before. The only visible difference is the two extra properties and the enum that goes with them. I assume SetField accepts the new enum as readily as it accepts EPlayerScreenMode, since it already handles both an enum and class types.

Tests should pin down the table of outcomes: release and sell, each with an expired contract, with a foreign club, and with a running contract at the user's club, checking ScreenMode, RequestedScreenMode and ScreenModeRejection together. I would add an expired player without a contract club to guard the order of the two checks, a mode such as SignPlayer for an expired player to show that it is never refused, and a refused request followed by a second InitializeModel call to show that the reason is cleared. Because initialization reads from the database, such tests probably need a prepared game database.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one player's screen by creating a child model for each panel from the
  * given GamePlayer and screen mode. The constructor stores the mode and player, then calls
- * InitializeModel, which may first drop the release and sell modes back to Info. It then creates
+ * InitializeModel, which may first drop the release and sell modes back to Info. The mode that was
+ * asked for and the reason it was turned down stay readable on the model. InitializeModel then creates
  * every child model. Only the panel that matches the final mode gets the player and the owning
  * screen model; the other action panels are built with their parameterless constructors. Database
  * reads through GameDatabaseService happen during initialization. The transfer history is read in
@@ -13,6 +14,26 @@
 
 namespace ELBELIA.UI
 {
+    /// <summary>
+    /// Tells why PlayerScreenModel fell back to Info instead of the mode it was asked for.
+    /// </summary>
+    public enum EPlayerScreenModeRejection
+    {
+        /// <summary>
+        /// The requested mode was accepted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The player's contract has expired, so there is nothing to release or sell. Also
+        /// reported when the contract club is not the user's club either.
+        /// </summary>
+        ContractExpired,
+        /// <summary>
+        /// The contract is still running, but with a club that is not the user's.
+        /// </summary>
+        NotUserClub
+    }
+
     public class PlayerScreenModel : BaseModel
     {
         /// <summary>
@@ -26,6 +47,14 @@
         /// runs.
         /// </summary>
         private RT.Database.Entities.GamePlayer _player;
+        /// <summary>
+        /// The mode the latest initialization started from, before any downgrade to Info.
+        /// </summary>
+        private EPlayerScreenMode _requestedScreenMode;
+        /// <summary>
+        /// The outcome of the downgrade check in the latest initialization.
+        /// </summary>
+        private EPlayerScreenModeRejection _screenModeRejection;
         private ToolbarModel _toolbarModel;
         private UserBannerModel _bannerModel;
         private PlayerScreen_BasicInfoControlModel _basicInfoControlModel;
@@ -53,6 +82,18 @@
         /// </summary>
         public EPlayerScreenMode ScreenMode { get { return _screenMode; } set { SetField(ref _screenMode, value); } }
 
+        /// <summary>
+        /// The mode asked for in the latest initialization. Differs from ScreenMode after that
+        /// initialization only when the request was turned down.
+        /// </summary>
+        public EPlayerScreenMode RequestedScreenMode { get { return _requestedScreenMode; } private set { SetField(ref _requestedScreenMode, value); } }
+
+        /// <summary>
+        /// Why RequestedScreenMode was turned down, or None when it was accepted. Every
+        /// initialization sets it anew, so a reason does not outlive the request it belongs to.
+        /// </summary>
+        public EPlayerScreenModeRejection ScreenModeRejection { get { return _screenModeRejection; } private set { SetField(ref _screenModeRejection, value); } }
+
         public RT.Database.Entities.GamePlayer Player { get { return _player; } set { SetField(ref _player, value); } }
 
         public ToolbarModel ToolbarModel { get { return _toolbarModel; } set { SetField(ref _toolbarModel, value); } }
@@ -130,14 +171,15 @@
             LockInitialization();
 
 
-            // Falls back to Info when a release or sell is asked for but the contract has expired
-            // or the contract club is not the user's club. For example, SellPlayer with an expired
-            // contract becomes Info, so the sell panel is built empty and the statistics panel is
-            // built full. Both clauses test the same two conditions and differ only in the mode
-            // they check.
-            if ((ScreenMode == EPlayerScreenMode.ReleasePlayer && (Player.IsContractExpired || !Player.ContractClub.IsUserClub)) ||
-                (ScreenMode == EPlayerScreenMode.SellPlayer && (Player.IsContractExpired || !Player.ContractClub.IsUserClub))
-                )
+            // Recorded before ScreenMode can change and before any child model is created, so the
+            // children and the view can tell a refused request from a plain Info request.
+            RequestedScreenMode = ScreenMode;
+            ScreenModeRejection = GetScreenModeRejection(ScreenMode);
+
+            // Falls back to Info when the request was turned down. For example, SellPlayer with an
+            // expired contract becomes Info, so the sell panel is built empty and the statistics
+            // panel is built full.
+            if (ScreenModeRejection != EPlayerScreenModeRejection.None)
                 ScreenMode = EPlayerScreenMode.Info;
 
             // Toolbar
@@ -218,6 +260,24 @@
             UnlockInitialization();
         }
 
+        /// <summary>
+        /// Decides whether the given mode may be shown for the current Player. Only the release and
+        /// sell modes can be turned down.
+        /// </summary>
+        private EPlayerScreenModeRejection GetScreenModeRejection(EPlayerScreenMode screenMode)
+        {
+            if (screenMode != EPlayerScreenMode.ReleasePlayer && screenMode != EPlayerScreenMode.SellPlayer)
+                return EPlayerScreenModeRejection.None;
+
+            // Checked first, so that ContractClub is read only while the contract is running.
+            if (Player.IsContractExpired)
+                return EPlayerScreenModeRejection.ContractExpired;
+
+            return Player.ContractClub.IsUserClub
+                ? EPlayerScreenModeRejection.None
+                : EPlayerScreenModeRejection.NotUserClub;
+        }
+
         #endregion
     }
 }
